The printed J1939 SPN/FMI table gives each of the five fault slots as three separate rows: a low SPN part, a high SPN part and an FMI. Nobody can look up a fault from that without joining the two parts by hand. After each slot's rows, the table should also print one row with the full SPN and the FMI, labelled for example "SPN 1 / FMI 1" with a value like "520192 / 4". Slots that are empty, unreadable or out of range get no such row. The existing rows keep their content and order.

GetPrintView walks the fifteen names in _page1 and adds one row per variable, holding Num, Label, ValueFormatted and the unit label. The three values that make up one fault therefore come out as three unrelated lines. The SPN itself, which is the number a service manual is indexed by, appears nowhere in the table.

The gap is plain with an example. Suppose slot 1 holds 61440 in D1_J1939_SPN_LO_1, 7 in D1_J1939_SPN_HI_1 and 4 in D1_J1939_FMI_1. Today the print shows those as three rows, each in its own formatting. The reader has to know that the high part is worth 65536 per unit, work out 7 times 65536 plus 61440, and arrive at 520192. With the new row the table says "520192 / 4" under the label "SPN 1 / FMI 1", directly after the three raw rows.

The arithmetic rests on how J1939 defines the number. An SPN has 19 bits and an FMI has 5. The names LO and HI fit a split into a 16-bit word and the three bits above it, and that is probably how the device fills them. It still has to be checked against the controller's variable description. I do not want the code to trust that blindly, so a high part outside 0 to 7 or an FMI outside 0 to 31 yields no joined row. A wrong SPN on paper is worse than none, because someone may act on it.

The low part needs one more bit of care. A 16-bit register can reach the program as a signed number, in which case 61440 arrives as -4096. I accept anything from -32768 to 65535 and mask it with 0xFFFF, so both forms give the same 520192. Without the mask, combining a negative low part with the shifted high part would set all the upper bits and produce a negative SPN.

An unused slot needs its own rule. J1939 uses SPN 0 together with FMI 0 to mean that no fault is present, so a slot holding 0, 0 and 0 gets no joined row. I only drop it when both are zero. SPN 0 with FMI 3, or SPN 110 with FMI 0, still prints, since FMI 0 is a legitimate failure mode.

Reading the values is where an added row could do harm. The present loop only hands ValueFormatted to the table and never turns a value into a number. If I called a throwing conversion there, a value that is empty or not numeric would break a print that works now. So I turn the value into invariant text and use int.TryParse on it, and any failure simply means no joined row for that slot. A null value becomes an empty string on that path and fails the parse quietly. A fractional value fails in the same way, which is right, since no part of a fault code can be fractional.

I considered replacing the three raw rows with the joined one. It would make a shorter page, but it would take away the variable numbers and the individual values that someone comparing the print with the controller may want. It would also make the table useless whenever the parts cannot be joined. Keeping the raw rows and adding the joined one costs at most five extra lines on paper.

Another option is to collect the joined codes in a separate block at the end of the table. I prefer to put each one after its own slot, because the reader can then see at once which parts it came from. It also needs no further heading row and leaves the title rows alone.

Joining needs to know which three names belong together, and that touches the two name lists. According to its own comment, _page1 holds the same fifteen names in the same order as _pageVars, and a change to one is not seen by the other. If I grouped by position in one list while printing from the other, a later slip in either would pair the wrong parts without any warning. So the print should walk _pageVars, the list that the PageVars property already returns, and _page1 can go. As the names and their order are equal, the raw rows come out exactly as before.

The grouping itself is then a matter of position: every third entry is an FMI and closes a slot. I state that convention next to the list, since it becomes something the print depends on. Building the names from a prefix and a slot number would also work, but it would be a second description of the same fifteen variables, which is what I am getting rid of.

The existing continue for a missing variable fits this well. If the FMI is missing, the loop moves on before it reaches the joined row, and no code could be formed without an FMI anyway. If the low or high part is missing, its raw row is skipped as today, and the later attempt to read it for the joined row fails and prints nothing. The neighbouring slots are unaffected, because the slot number comes from the position in the list and not from how many rows have been added.

For the joined row I use the existing four columns. It has no variable number, so Name is an empty string, the label goes into Display and Unit stays empty. Whatever renders the table probably treats it as an ordinary row, as it does not carry the "h" that the first title row has in Display, but it is worth looking at one printed page to confirm that. I leave the label as plain "SPN 1 / FMI 1", because both abbreviations are standard terms and I do not know of a translation key that covers them.

The signature of GetPrintView and its null result for a null device stay as they are. Code that walks the rows keeps working, but code that counted on a fixed number of rows would notice up to five more, so that assumption should be checked where the table is consumed. The views for other devices have their own GetPrintView with their own device types, and I leave them out of this, since their parts may be split differently.

A test should pin down the values at the edges. Parts 61440, 7 and 4 give "520192 / 4", and so do -4096, 7 and 4. Parts 110, 0 and 3 give "110 / 3". All zeros, a high part of 8, an FMI of 32 and a non-numeric low part each give no joined row while the raw rows remain. One more case should fill only slot 3 and check that its joined row is labelled "SPN 3 / FMI 3" and follows the FMI row of that slot.

@@ -3,11 +3,13 @@
  * and an FMI. On Loaded it fetches D1_J1939_ENGINE_MODEL from the device to choose between the
  * MTUMDEC1 and MTUMDEC2 panels. It then starts a timer that periodically downloads the fifteen
  * page variables with communication type SCADA_ONE, and Unloaded disables that timer. The static
- * GetPrintView builds a printable table of the same variables.
+ * GetPrintView builds a printable table of the same variables and, after each slot that holds a
+ * fault, adds a row with the full SPN joined from its two parts and the FMI.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -39,28 +41,18 @@
 			"D1_J1939_SPN_HI_5",
 			"D1_J1939_FMI_5",
 		};
-        /// <summary>
-        /// _page1 holds the same fifteen names in the same order as _pageVars. GetPrintView prints
-        /// from _page1 while the timer downloads PageVars, so a change to one list is not seen by
-        /// the other.
-        /// </summary>
-        static List<string> _page1 = new List<string>() { 
-			"D1_J1939_SPN_LO_1",
-            "D1_J1939_SPN_HI_1",
-            "D1_J1939_FMI_1",
-            "D1_J1939_SPN_LO_2",
-            "D1_J1939_SPN_HI_2",
-            "D1_J1939_FMI_2",
-            "D1_J1939_SPN_LO_3",
-            "D1_J1939_SPN_HI_3",
-            "D1_J1939_FMI_3",
-            "D1_J1939_SPN_LO_4",
-            "D1_J1939_SPN_HI_4",
-            "D1_J1939_FMI_4",
-            "D1_J1939_SPN_LO_5",
-            "D1_J1939_SPN_HI_5",
-            "D1_J1939_FMI_5",
-        };
+
+        // _pageVars lists the slots one after another, each as low SPN part, high SPN part and
+        // FMI. GetPrintView relies on this order to join the parts of a slot.
+        private const int SLOT_VARS = 3;
+
+        // A J1939 SPN has 19 bits: 16 in the low part and the upper three in the high part.
+        private const int SPN_LO_BITS = 16;
+        private const int SPN_LO_MASK = 0xFFFF;
+        private const int SPN_HI_MAX = 7;
+
+        // A J1939 FMI has 5 bits.
+        private const int FMI_MAX = 31;
 
 		/// <summary>
 		/// Created by InitScadaTimer on each Loaded that finds a device. Its Elapsed handler reads
@@ -143,6 +135,50 @@
         {
             get { return _pageVars; }
         }
+
+        /// <summary>
+        /// Reads one page variable as a whole number. Returns false when the variable is missing
+        /// or its value is not a whole number.
+        /// </summary>
+        private static bool TryReadPart(LDeviceLorrotec2 d, string name, out int part)
+        {
+            part = 0;
+            LVarParameter par = d.Data[name] as LVarParameter;
+            if (par == null) return false;
+
+            string text = Convert.ToString(par.Value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out part);
+        }
+
+        /// <summary>
+        /// Joins the parts of a slot, counted from 1, into the full SPN and its FMI. Returns false
+        /// when a part cannot be read or is out of range, and when the slot is empty, which J1939
+        /// marks with SPN 0 and FMI 0.
+        /// </summary>
+        private static bool TryGetFault(LDeviceLorrotec2 d, int slot, out int spn, out int fmi)
+        {
+            int first = (slot - 1) * SLOT_VARS;
+            int lo, hi;
+            spn = 0;
+            fmi = 0;
+
+            if (!TryReadPart(d, _pageVars[first], out lo)) return false;
+            if (!TryReadPart(d, _pageVars[first + 1], out hi)) return false;
+            if (!TryReadPart(d, _pageVars[first + 2], out fmi)) return false;
+
+            // The low part may arrive as a signed 16-bit number; the mask below undoes the sign.
+            if (lo < short.MinValue || lo > ushort.MaxValue) return false;
+            if (hi < 0 || hi > SPN_HI_MAX) return false;
+            if (fmi < 0 || fmi > FMI_MAX) return false;
+
+            spn = (hi << SPN_LO_BITS) | (lo & SPN_LO_MASK);
+            return spn != 0 || fmi != 0;
+        }
+
+        /// <summary>
+        /// Builds the printable table: the page variables in the order of _pageVars, with a joined
+        /// SPN / FMI row after each slot that holds a fault.
+        /// </summary>
         public static DataTable GetPrintView(LDeviceLorrotec2 d)
         {
             if (d == null)
@@ -174,9 +210,9 @@
 
             LVarParameter var;
             
-            foreach (string p in _page1)
+            for (int i = 0; i < _pageVars.Count; i++)
             {
-                var = d.Data[p] as LVarParameter;
+                var = d.Data[_pageVars[i]] as LVarParameter;
                 if (var == null) continue;
 
                 tbl.Rows.Add(new object[] { 
@@ -186,6 +222,19 @@
 							var.Unit.Label,
 				});
 
+                // The FMI is the last variable of a slot, so the joined fault follows it.
+                int spn, fmi;
+                int slot = i / SLOT_VARS + 1;
+                if (i % SLOT_VARS == SLOT_VARS - 1 && TryGetFault(d, slot, out spn, out fmi))
+                {
+                    tbl.Rows.Add(new object[] {
+							"",
+							"SPN " + slot + " / FMI " + slot,
+							spn + " / " + fmi,
+							"",
+                    });
+                }
+
             }
             return tbl;
 
